The Find Path example in the water Profile Graph capability record always names junctions J-100 and J-300. Unless the open model happens to contain both, anyone who runs the example as published asks for a path between junctions that do not exist. A host should be able to supply two junction ids from its current model when it constructs the provider, and have the example use them, read anew for each record and correctly escaped as JSON. If no usable pair is available (none, a blank id, or the same junction twice), the example stays exactly as it is today. Existing construction keeps working.

The second example in the record carries its arguments as one fixed string, with J-100 as startJunctionId, J-300 as endJunctionId and Head as parameter. Those ids are made up. The example is labelled as one that opens the graph and finds a path, so a client is likely to take it as something it can run, and in a model without those two junctions the request cannot succeed. The cause is simply that the provider has no way to learn an id from the model: its one injected dependency is the availability source.

That dependency already shows the shape to follow. _availabilityResolver is an optional delegate, consulted when the record is built, with a fixed answer when it is absent. I add a second delegate of the same kind that returns a start and end id, or null when there is nothing to offer. A delegate fits better than two plain strings passed at construction, because the open model can change during the provider's lifetime and strings would go stale. Since the record calls for the arguments each time it is built, the ids follow the model.

I put the delegate on a new two-argument constructor that chains to the existing one. Widening the existing constructor with an optional parameter would look shorter, but it would change its compiled signature, and assemblies built against it would need rebuilding. Chaining also keeps the null check on availabilityResolver in a single place, and the new argument gets the same ArgumentNullException treatment. A host that has no junctions to offer uses the constructor it uses now, or returns null from the delegate.

The ids come from user data, so they can't be pasted between quotes. An id such as 12" MAIN would end the JSON string early and leave ArgumentsJson unparseable. I pass each id through JsonSerializer.Serialize, which yields a quoted and escaped string literal, and concatenate that into the otherwise unchanged text. Serializing a whole object would also work, but keeping the surrounding text literal makes it plain that property names and order do not move. This needs System.Text.Json; it ships with modern .NET, which the language features here suggest, though the project's target framework still has to be checked.

Not every pair makes a sensible example. A blank id names nothing, and a path from a junction to itself shows nothing about finding a path. In both cases I fall back to J-100 and J-300 together, never to one real id and one invented one, since a mixed pair would look real and still fail. The comparison for equal ids is ordinal, because a model may hold ids that differ only in case and I have no ground to treat them as one junction.

With values: today the arguments are {"startJunctionId":"J-100","endJunctionId":"J-300","parameter":"Head"} whatever the model holds. With a delegate returning N-7 and N-42 they become {"startJunctionId":"N-7","endJunctionId":"N-42","parameter":"Head"}. With a delegate returning N-7 and N-7, or N-7 and an empty string, or with no delegate, they come out as today, character for character, because the serializer leaves letters, digits and the hyphen alone.

If the delegate throws, the exception leaves GetCapabilities. I don't catch it, since swallowing it would hide a fault in the host behind an example that looks normal. The delegate also runs regardless of what availability says, so a host with no model open should return null, and the field's comment says that null is an accepted answer.

Tests should pin the exact default string for both existing constructors, the substituted string for a good pair, and the fallback for null, blank and repeated ids. One case should use an id containing a quotation mark, parse ArgumentsJson and compare the value read back with the id. Another should have the delegate return different pairs on two successive calls and expect each record to carry its own, and a last one should check that a null second argument is rejected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.Water;
@@ -18,6 +19,14 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    private const string FallbackStartJunctionId = "J-100";
+    private const string FallbackEndJunctionId = "J-300";
+    /// <summary>
+    /// Optional source of two junction ids from the open model for the Find Path example; if it
+    /// is absent, returns null or gives no usable pair, the example shows the fallback ids.
+    /// </summary>
+    private readonly Func<(string StartJunctionId, string EndJunctionId)?>? _exampleJunctionResolver;
+
     public WaterProfileGraphInteractionCapabilityProvider()
     {
     }
@@ -28,6 +37,18 @@
     public WaterProfileGraphInteractionCapabilityProvider(Func<CapabilityAvailability> availabilityResolver)
     {
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
+    }
+
+    /// <summary>
+    /// Also takes the source of the junction ids shown in the Find Path example. Rejects null for
+    /// either argument with ArgumentNullException.
+    /// </summary>
+    public WaterProfileGraphInteractionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<(string StartJunctionId, string EndJunctionId)?> exampleJunctionResolver)
+        : this(availabilityResolver)
+    {
+        _exampleJunctionResolver = exampleJunctionResolver ?? throw new ArgumentNullException(nameof(exampleJunctionResolver));
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
@@ -63,10 +84,31 @@
                     new CapabilityExample
                     {
                         Label = "Open water Profile Graph and find path",
-                        ArgumentsJson = "{\"startJunctionId\":\"J-100\",\"endJunctionId\":\"J-300\",\"parameter\":\"Head\"}"
+                        ArgumentsJson = BuildFindPathArgumentsJson()
                     }
                 }
             }
         };
     }
+
+    private string BuildFindPathArgumentsJson()
+    {
+        var startJunctionId = FallbackStartJunctionId;
+        var endJunctionId = FallbackEndJunctionId;
+
+        // Take both ids or neither: a real id paired with a fallback id would still find no path.
+        if (_exampleJunctionResolver?.Invoke() is { } junctions
+            && !string.IsNullOrWhiteSpace(junctions.StartJunctionId)
+            && !string.IsNullOrWhiteSpace(junctions.EndJunctionId)
+            && !string.Equals(junctions.StartJunctionId, junctions.EndJunctionId, StringComparison.Ordinal))
+        {
+            startJunctionId = junctions.StartJunctionId;
+            endJunctionId = junctions.EndJunctionId;
+        }
+
+        // Model ids are free text, so each one is written as an escaped JSON string.
+        return "{\"startJunctionId\":" + JsonSerializer.Serialize(startJunctionId)
+            + ",\"endJunctionId\":" + JsonSerializer.Serialize(endJunctionId)
+            + ",\"parameter\":\"Head\"}";
+    }
 }
